When a path curve has too few points for the number of arrow stages, the surplus stages still appear as soon as the year index is high enough. The stage at the last point starts there but ends at an outdated target, and later stages keep both outdated ends. With point data present, only stages that have both of their curve points should be active. The pass over the stages at start-up should also use the curve's current points and leave surplus stages alone. Stages without point data keep their active state, and label visibility must not change.

Stage i is meant to cover the stretch between curve point i and curve point i + 1, so a curve with n points can feed n - 1 stages. The linking loop in Update is bounded by the number of points instead of the number of stretches. On its final pass, when there are enough stages, it assigns from and then skips to, because there is no next point. That leaves a stage with one current end and one end from whatever it was linked to before.

The activation loop makes this visible. It compares the year index with i and nothing else, so a stage with a half-updated link, or one the linking loop never reaches, is switched on like any other. The two loops hold different ideas of which stages count, and neither asks whether the stage has two points to sit between.

The hub builds one stage per pair of neighbouring points, so a freshly built manager has matching numbers. The mismatch needs the curve to lose points afterwards, or the public stages array to be filled with more entries than the curve supports. Both are plausible, since the component also runs in edit mode and both arrays can be altered independently of each other.

Take a curve of three points with four stages and a year index of 4. Today stage 0 gets points 0 and 1, stage 1 gets points 1 and 2, stage 2 gets point 2 as from and keeps its old to, and stage 3 is not touched. Since 4 is greater than every i, all four are activated. With the new rule the count is two, so stages 0 and 1 are linked and active while stages 2 and 3 are deactivated.

A matching setup must not move. With five points, four stages and a year index of 2, the present loop links all four stages correctly and keeps 0 and 1 active. The new count is min(4, 4), which is four, the links are the same, and the activation test still comes down to the year index alone. That is the case the hub produces, so ordinary scenes should look the same.

I want a single place that answers how many stages have a full stretch, and to have both linking and activation use it. Correcting only the loop bound would stop the half-updated link but still activate the surplus stages with entirely old ends. Correcting only the activation would hide the symptom while from and to go on disagreeing. One shared count keeps the two decisions from drifting apart again.

Clearing from and to on surplus stages is the other obvious route, and I decide against it. A stage's own Update probably reads those transforms, and whether it tolerates missing ones would have to be checked in the stage class. Deactivating the object through the SetActive call that is already there is safer. It also recovers by itself: if the curve gains points again, the next Update links the stage and the year index switches it back on.

The manager reference needs some care. The present loop also hands it to the stage at the last point, and a stage takes its colour and its distances from its manager. If I simply shortened the loop, that stage would lose an assignment it gets today. So the manager goes to every stage whenever a curve is set, and only the two ends depend on the count. Stages beyond the last point now receive the reference too, which is right because they sit in this manager's array.

Start has the same weakness in another form. It runs each stage's Update before this component has linked anything, so in edit mode a stage may position its arrow from links saved earlier. Linking first gives that pass the current points. It also has to stop at the count, otherwise a surplus stage would be positioned from its old ends. This does mean that the curve's points are read in Start, slightly earlier than now; they are probably serialized on the curve, but that is worth checking.

The boundaries are simple once the count is clamped. An empty curve would give -1 and a single point gives 0; both end up as zero linked stages. A curve with more stretches than stages is limited to the stages that exist, so indexing point i + 1 is always safe. With no curve at all there is nothing to measure against, so the count is the full stage array and the year index alone keeps deciding, as it does today.

I leave one limit in place on purpose. Activation only happens when a point data manager is present, and without one the component never touches the active flag. Switching surplus stages off in that situation would also require deciding when to switch them on again, without knowing whether somebody had disabled them by hand. So there a surplus stage keeps its state and its old ends, although its from no longer jumps to the last point on its own. Label handling follows the year index over its own array and needs no change.

A test should pin down the three-point, four-stage case with a year index of 4: exactly the first two stages active, and the ends of stage 2 left as they were. It should then restore the curve to five points and expect all four active with neighbouring points as ends. A matching curve with an index of 2, curves of zero and one point, and a manager without a curve cover the rest. For Start, it is enough to check that linked stages already hold the current points when it returns.

@@ -2,8 +2,9 @@
  * Keeps a chain of arrow stages lined up with the points of a path curve, and turns stages and
  * labels on or off from the floor year index that the point data manager reports. Start registers
  * with a hub, which it finds in the scene if none is set. It also resets this object's local
- * transform and looks for the data manager on the curve's object. Each Update links stage i to
- * curve points i and i+1, activates the stages whose index is below the year index, and sets label
+ * transform and looks for the data manager on the curve's object. Start and each Update link stage
+ * i to curve points i and i+1 as far as the curve has both points. Each Update also activates the
+ * stages that have both points and whose index is below the year index, and sets label
  * visibility. ShowArrows and HideArrows toggle the stage renderers and flip the showOnlyActive
  * mode that Update reads.
  */
@@ -18,6 +19,9 @@
 	public PathCurve pathCurve;
 	public TrianglePathPointDataManager trianglePathPointDataManager;
 	public int index;
+	// Stage i covers the stretch from curve point i to curve point i + 1. The array may hold more
+	// stages than the curve has stretches; the surplus ones are not linked, and they are kept
+	// inactive while a point data manager is present.
 	public TriangleArrowPathStage[] stages;
 	public float arrowBaseDistance;
 	public float arrowHeadDistance;
@@ -45,9 +49,14 @@
 		if (trianglePathPointDataManager == null && pathCurve != null)
 			trianglePathPointDataManager = (TrianglePathPointDataManager)pathCurve.gameObject.GetComponent(typeof(TrianglePathPointDataManager));
 		
-		// Runs each stage's Update once here; a stage only repositions its arrow when the
-		// application is not playing.
-		for (int i = 0; i < stages.Length; i++)
+		// Links come first, so that the pass below works on the points the curve has now.
+		LinkStages();
+		
+		int linkedStageCount = GetLinkedStageCount();
+		
+		// Runs the Update of each linked stage once here; a stage only repositions its arrow when
+		// the application is not playing. Surplus stages have no valid ends and are left out.
+		for (int i = 0; i < linkedStageCount; i++)
 			stages[i].Update();
 	}
 	
@@ -69,29 +78,19 @@
 	
 	public virtual void Update()
 	{
-		if (pathCurve != null)
-		{
-			// Bounded by both arrays. When there are at least as many stages as points, the stage
-			// at the last point gets a from but keeps its old to.
-			for (int i = 0; i < pathCurve.points.Length && i < stages.Length; i++)
-			{
-				stages[i].triangleArrowPathManager = this;
-				stages[i].from = pathCurve.points[i].transform;
-				
-				if (i < pathCurve.points.Length - 1)
-					stages[i].to = pathCurve.points[i + 1].transform;
-			}
-		}
+		LinkStages();
 		
 		if (trianglePathPointDataManager != null)
 		{
+			int linkedStageCount = GetLinkedStageCount();
 			bool mustBeActive = false;
 			
 			for (int i = 0; i < stages.Length; i++)
 			{
 				// Example: a year index of 2 keeps stages 0 and 1 active and deactivates stage 2
-				// onward.
-				mustBeActive = trianglePathPointDataManager.GetFloorYearIndex() > i;
+				// onward. A stage without both curve points stays inactive whatever the year index
+				// is, because its ends are out of date.
+				mustBeActive = (trianglePathPointDataManager.GetFloorYearIndex() > i) && (i < linkedStageCount);
 				
 				if (stages[i].gameObject.activeSelf != mustBeActive)
 					stages[i].gameObject.SetActive(mustBeActive);
@@ -117,5 +116,38 @@
 		}
 	}
 	
+	// Number of stages, counted from the first, that have both of their curve points. Without a
+	// curve there is nothing to measure against, so every stage counts.
+	protected virtual int GetLinkedStageCount()
+	{
+		if (pathCurve == null)
+			return stages.Length;
+		
+		// An empty curve would give -1 here, hence the lower bound.
+		return Mathf.Clamp(pathCurve.points.Length - 1, 0, stages.Length);
+	}
+	
+	// Points each stage at its two neighbouring curve points. Both ends are set together or not
+	// at all, so a stage never mixes a current end with an old one.
+	protected virtual void LinkStages()
+	{
+		if (pathCurve == null)
+			return;
+		
+		int linkedStageCount = GetLinkedStageCount();
+		
+		for (int i = 0; i < stages.Length; i++)
+		{
+			// Surplus stages need the manager too, as they read their settings from it.
+			stages[i].triangleArrowPathManager = this;
+			
+			if (i < linkedStageCount)
+			{
+				stages[i].from = pathCurve.points[i].transform;
+				stages[i].to = pathCurve.points[i + 1].transform;
+			}
+		}
+	}
+	
 	public virtual void Main() {}
 }
